The login bonus master loader is harder to read and extend than it needs to be. Every column in the CSV row loop repeats the same index-cast-and-convert expression. The loop body sits two levels deep inside a null check on the loaded asset. GetData looks up the same key twice.

Please tidy this so that turning a CSV row into a login bonus record is expressed once and reads clearly. Loading, lookup results and the exceptions raised for bad or duplicate rows must stay exactly as they are, because the game event manager depends on them.

LoadData fetches the text asset through FTBSUtility.getResource and parses it with CUtility.parseCsvData into a jagged string array. For each row it creates an empty MasterLoginBonusData and fills its four uint fields. Each field gets the same shape of expression: tbl[i][(int)COLUMN_INDEX.SOMETHING].ToUIntOrDefault(). The record then goes into mDataList with Add. Everything after the fetch sits inside an if( data != null ) block, so the real work is indented two levels below the method body.

The weakness is mostly about how the code reads, not what it does. The four assignment lines differ only in the target field and the enum member. The "index into the row by column, cast to int, convert to uint" step is written out four times. Anyone adding a column to COLUMN_INDEX has to copy that expression once more and get the cast and the conversion right again. Turning one row into one record is also mixed in with the loop over the table and the dictionary insertion. Because of that there is no single place that states how one CSV row maps onto a MasterLoginBonusData.

I want two small private static helpers on LoadLoginBonusData. The first, GetColumnValue, takes a row and a COLUMN_INDEX and returns row[(int)column].ToUIntOrDefault(). That puts the cast and the conversion in one place. The second, CreateData, takes one row, builds the record through GetColumnValue for each of the four columns, and returns it. LoadData then only fetches, parses, loops, and adds what CreateData returns. It can drop the nested block by returning early when data is null.

I also considered a constructor on MasterLoginBonusData that takes a string row. That would put the data class in charge of parsing. COLUMN_INDEX, however, is nested inside LoadLoginBonusData. The data class would have to reach back into its loader for the column layout, which couples things the wrong way round. MasterLoginBonusData is also a plain record with a copy constructor, and other code probably uses it without caring about CSV at all. Keeping the row mapping next to the enum that defines the columns is the better home. Both helpers stay private and static, so no public surface changes.

I keep ToUIntOrDefault exactly as it is called today. It is an extension already used in this file, so calling it inside GetColumnValue is the same call in the same way. No new using is needed. Both helpers are static, and calling an extension on a string element from static code is fine.

The early return must not change the null case. Today, when getResource returns null, the if is skipped and LoadData returns without touching mDataList. With if( data == null ) return; the method also leaves without touching mDataList. An empty table also behaves the same: the loop runs zero times either way.

Exceptions are the part I need to preserve most carefully. Two paths matter. For a repeated ID, mDataList.Add throws ArgumentException. The records added before it stay in the dictionary, and the existing comment says so. I keep Add and keep that comment directly above the call, so it stays true. For a row with too few columns, the indexer throws IndexOutOfRangeException. Today this happens partway through filling bonusData, before Add is reached, so nothing from that row lands in the dictionary. With CreateData, the same indexer throws inside GetColumnValue, in the same column order (ID, SETTINGS_ID, REWARD_ID, CYCLE). CreateData never returns, so Add is never reached. That is the same outcome. I deliberately do not add a length check against COLUMN_INDEX.SIZEOF. Skipping short rows, or throwing something else, would change behaviour the task says must stay.

Two example rows show the mapping. For the row "5,2,300,1", the current code sets mId 5, mSettingsId 2, mRewardId 300 and mCycleCount 1, then adds it under key 5. Under the new lines CreateData produces the same four values from the same column indices, and LoadData adds it under key 5. For a row whose settings cell is not a number, ToUIntOrDefault probably yields its default (likely 0) in both versions. The call is identical, so the stored value cannot differ whatever that default is.

GetData currently calls ContainsKey and then the indexer, which hashes the key twice. I switch it to TryGetValue with an out variable. It returns the found record, or null when the key is absent. The result for any id is the same reference as before. If GetData runs after Destroy has set mDataList to null, TryGetValue on a null reference still throws NullReferenceException, just as ContainsKey does today. The comment in Destroy that lists GetData among the methods that throw until Init runs again therefore stays accurate. The game event manager calls Init, then LoadData, then GetData through its own GetLoginBonusData. That sequence sees no difference.

Nothing else has to follow. Init, Destroy, GetDataAll and the copy constructor are untouched. FILE_NAME and the COLUMN_INDEX members keep their names and values, so the CSV layout and the asset path the loader depends on stay the same. The header comment at the top of the file describes LoadData as reading the CSV and storing one record per row keyed by ID, and that is still what happens.

A test should pin down the row mapping and the unchanged failure modes. A two-row table such as "5,2,300,1" and "6,3,301,2" should give two entries, with every field matching its column. A table whose second row repeats ID 5 should throw ArgumentException and leave only the first record. A row with three cells should throw IndexOutOfRangeException and add nothing for that row. GetData should return the same instance that GetDataAll holds for a present key and null for a missing key. A null asset should leave an initialised but empty dictionary. These checks hold against the current code as well, which makes them a good guard that the tidy-up really is behaviour-neutral.

Overall the class gets a little longer in helper lines but shorter and flatter where it matters. There is one definition of how a row becomes a record and one place where a column is read. A future column needs a new enum member, a new field, and a single line in CreateData.

@@ -55,6 +55,16 @@
 	}
 
 	/// <summary>
+	/// 行データから指定カラムの値を取得.
+	/// </summary>
+	/// <param name="row">CSVの1行.</param>
+	/// <param name="column">カラム.</param>
+	private static uint GetColumnValue(string[] row, COLUMN_INDEX column)
+	{
+		return row[(int)column].ToUIntOrDefault();
+	}
+
+	/// <summary>
 	/// ログインボーナス一覧.
 	/// </summary>
 	private Dictionary<uint, MasterLoginBonusData> mDataList;
@@ -85,26 +95,34 @@
 	}
 	
 	/// <summary>
+	/// CSVの1行からログインボーナスマスターデータを生成.
+	/// </summary>
+	/// <param name="row">CSVの1行.</param>
+	private static MasterLoginBonusData CreateData(string[] row)
+	{
+		MasterLoginBonusData bonusData = new MasterLoginBonusData();
+		bonusData.mId = GetColumnValue(row, COLUMN_INDEX.ID);
+		bonusData.mSettingsId = GetColumnValue(row, COLUMN_INDEX.SETTINGS_ID);
+		bonusData.mRewardId = GetColumnValue(row, COLUMN_INDEX.REWARD_ID);
+		bonusData.mCycleCount = GetColumnValue(row, COLUMN_INDEX.CYCLE);
+		return bonusData;
+	}
+
+	/// <summary>
 	/// データ読み込み.
 	/// </summary>
 	public void LoadData()
 	{
 		Object data = FTBSUtility.getResource( FILE_NAME, typeof(TextAsset) );
-		if( data != null )
+		if( data == null ) return;
+
+		string[][] tbl = CUtility.parseCsvData(data.ToString());
+		for (int i = 0; i < tbl.Length; i++)
 		{
-			string[][] tbl = CUtility.parseCsvData(data.ToString());
-
-			for (int i = 0; i < tbl.Length; i++)
-			{
-				MasterLoginBonusData bonusData = new MasterLoginBonusData();
-				bonusData.mId = tbl[i][(int)COLUMN_INDEX.ID].ToUIntOrDefault();
-				bonusData.mSettingsId = tbl[i][(int)COLUMN_INDEX.SETTINGS_ID].ToUIntOrDefault();
-				bonusData.mRewardId = tbl[i][(int)COLUMN_INDEX.REWARD_ID].ToUIntOrDefault();
-				bonusData.mCycleCount = tbl[i][(int)COLUMN_INDEX.CYCLE].ToUIntOrDefault();
-				// A repeated ID makes Dictionary.Add throw ArgumentException, leaving earlier rows
-				// loaded.
-				mDataList.Add(bonusData.mId,bonusData);
-			}
+			MasterLoginBonusData bonusData = CreateData(tbl[i]);
+			// A repeated ID makes Dictionary.Add throw ArgumentException, leaving earlier rows
+			// loaded.
+			mDataList.Add(bonusData.mId, bonusData);
 		}
 	}
 	
@@ -114,7 +132,8 @@
 	/// <param name="id">Identifier.</param>
 	public MasterLoginBonusData GetData(uint id)
 	{
-		if( mDataList.ContainsKey(id) ) return mDataList[id];
+		MasterLoginBonusData data;
+		if( mDataList.TryGetValue(id, out data) ) return data;
 		return null;
 	}
 
